An IPsec SA does not keep its line order when one of its entries is switched off and on again. Removing a parameter and setting it again puts its line at the end of the SA block, just before the tail. Because of that, toggling a flag such as ESP in the tool rearranges the written block, even though nothing else changed. The output order should depend only on which keys the SA holds, not on the order of edits. An entry that is removed and restored should come back to the line it held before. New keys and freshly loaded SAs should be written exactly as they are today.

The SA keeps its parameters in a single NameValueCollection. Line order in the output is simply the collection's insertion order. The constructor adds the header, ESP, the encryption and authentication settings, the remote id, the source spec, the lifetimes, the replay window and finally the tail, and ReturnStringFormat walks AllKeys in that order. A key that already exists keeps its slot when its value changes, because the indexer set in SetParameter only replaces the value. A key that is not there gets appended. The only fix-up today is in ReturnStringFormat, which removes the tail and adds it again so the closing line stays last.

The problem comes from RemoveParameter combined with SetParameter. RemoveParameter calls Remove on the collection, and the slot disappears along with the value. The manager clears an option with RemoveParameter(paramName) and turns it back on with SetParameter(paramName, ""). After that, the re-added key sits behind everything else. Take a default SA on which ESP is removed and then set to "". Today the block reads header, enc alg, max key bits, auth alg, remote id, source spec, the six lifetime lines, replay window, ESP, tail. Before the toggle, ESP was the second line. The policy describes the same SA either way, but the file now differs after an edit that had no net effect.

Loaded SAs behave the same way. When a policy is read, VPNPolicy builds an IPsecSA, calls RemoveParameters, and then calls SetParameter for each line in file order. For keys A, B and C read in that order, removing B and setting it again yields A, C, B. Today nothing remembers that B stood between A and C.

I want the SA to remember where each key first appeared, separately from whether the key currently holds a value. So I keep a List<string> beside the collection. At the end of the constructor it is seeded from AllKeys, which gives exactly the constructor order. SetParameter records a key in that list the first time it is seen. RemoveParameter drops the value from the collection but leaves the slot in the list. ReturnStringFormat then walks the list instead of AllKeys and skips keys that are not currently in the collection. With this, the ESP example writes header, ESP, enc alg and so on down to the tail, and A, B, C stays A, B, C.

The constructor itself suggests another approach: force every known key into the constructor's order and write unknown keys afterwards. I reject it because a loaded SA is written in its file order today, and a fixed canonical order would reshuffle existing policy files that never went through a toggle. Remembering first appearance keeps that behaviour. After RemoveParameters, the list is reset to the header alone, so the lines that follow are recorded in the order they are read. A repeated key in the file keeps its first position, the same as the indexer set does today. A brand-new key still lands at the end just before the tail, as before. Only the removed-then-restored case changes, and that is the requested change.

Presence has to be tested separately from the value. The indexer returns null both for a missing key and for a key whose value is null, so the value alone is not enough. I use a small helper that scans AllKeys. Comparisons have to match the collection's own: a NameValueCollection built with the default constructor compares keys case-insensitively under the invariant culture. Both the slot lookup and the presence check therefore use string.Compare with StringComparison.InvariantCultureIgnoreCase. Otherwise a key set as "ESP" after being removed as "esp" could take a second slot and be written twice.

Spelling is a related detail. When a removed key is set again with different casing, the collection stores the new spelling, because the entry is created fresh. I overwrite the remembered slot with the new name in that case, so the written key text is the text the collection holds, as it is today. When the key is still present and only its value changes, the collection keeps its original spelling, and so does the list.

The tail needs care. ReturnStringFormat still removes the tail and adds it again, so after writing the tail entry is in the collection with an empty value, and GetParameter on it still returns "" afterwards, as it does now. The loop itself skips any slot matching the tail, using the same case-insensitive comparison that Remove uses. It then writes the tail key as the final line. That gives the same text as today, since the re-added tail always has an empty value and its key is written as IPSEC_TAIL. A tail line that arrived early through SetParameter while loading is therefore still written last.

The max-key-bits rule stays as it is. The ordinal equality check against IPSEC_MAX_ENC_BITS and the Length test on the value are kept, now on a local copy of the value. A null value in that entry still throws, as it does today, and an empty one still drops the line. The blank line written after each block is untouched.

RemoveParameters has to reset the order as well as the values. Otherwise a loaded SA would keep the constructor's default order and write the file's lines in that order instead of file order. After the collection is cleared and the header is set again, the list becomes a single header slot under the same key text the indexer used. Everything read afterwards is appended in the order it is set.

No caller signature changes. GetParameter, SetParameter, RemoveParameter, RemoveParameters, Name and ReturnStringFormat keep their shapes. The helpers are private. The comments on SetParameter, RemoveParameter and the class summary describe the old append behaviour, so I rewrite them to state the new guarantee. Every key in the collection except the tail also holds a slot, because all other additions go through the constructor, SetParameter or RemoveParameters, and the tail is written separately after the loop. So no present key can be left out of the output.

The cost is a linear scan per key when writing, over a collection of about sixteen entries. That is negligible next to building the string, and it avoids keeping a second comparer-backed structure in sync.

Tests should pin down several behaviours. A fresh SA writes exactly the same text as now. Removing ESP and setting it to "" puts ESP back on the second line. Removing a key without setting it again omits its line. After RemoveParameters and a sequence of sets, output follows set order with the tail last, even when the tail was set in the middle. A removed key set again with different casing appears once, with the new spelling. An empty max-key-bits value still suppresses its line in the restored position.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// One IPsec SA written as "name value" lines; the key order in the constructor becomes the
-    /// line order in the file.
+    /// line order in the file. A key that is removed and later set again is written back at the
+    /// line it held before, so toggling an entry does not move it within the SA block.
     /// </summary>
     internal class IPsecSA
     {
         
         private NameValueCollection myIPsecSAParameters;
+        // Every key the SA has held, in the order it first appeared. A removed key keeps its
+        // slot here so that setting it again puts its line back where it was.
+        private List<string> myKeyOrder;
         private string myName;
 
         internal IPsecSA(string name)
@@ -41,6 +45,7 @@
             myIPsecSAParameters.Add(CommonDefinition.IPSEC_REPLAY_WIN_LEN, CommonDefinition.IPSEC_DEFAULT_REPLAY_WIN_LEN);
             // Tail entry that closes the SA block; it must stay the last line.
             myIPsecSAParameters.Add(CommonDefinition.IPSEC_TAIL, "");
+            myKeyOrder = new List<string>(myIPsecSAParameters.AllKeys);
         }
 
         /// <summary>
@@ -54,21 +59,67 @@
         }
 
         /// <summary>
-        /// Setting a key that is not present adds it after the tail, which is why
-        /// ReturnStringFormat moves the tail back to the end.
+        /// Setting a key the SA has never held places its line just before the tail; setting a
+        /// key that was removed earlier places its line back at the position it had before.
         /// </summary>
         internal void SetParameter(string name, string value)
         {
+            RememberKey(name);
             myIPsecSAParameters[name] = value;
         }
 
         /// <summary>
-        /// removes the paramName specified
+        /// removes the paramName specified; the key keeps its position in the written order
+        /// so that setting it again restores its line where it was
         /// </summary>
         /// <param name="name"></param>
         internal void RemoveParameter(string name)
         {
             myIPsecSAParameters.Remove(name);
+        }
+
+        /// <summary>
+        /// records the key in the written order unless it already holds a slot; a removed key
+        /// that is set again takes the spelling of the new name, as the collection does
+        /// </summary>
+        private void RememberKey(string name)
+        {
+            int position = FindKeyPosition(name);
+            if (position < 0)
+            {
+                myKeyOrder.Add(name);
+            }
+            else if (!ContainsParameter(name))
+            {
+                myKeyOrder[position] = name;
+            }
+        }
+
+        /// <summary>
+        /// position of the key in the written order, compared the way the collection compares
+        /// keys; -1 if the SA has never held it
+        /// </summary>
+        private int FindKeyPosition(string name)
+        {
+            for (int i = 0; i < myKeyOrder.Count; i++)
+            {
+                if (string.Compare(myKeyOrder[i], name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// whether the key currently holds a value, even a null one
+        /// </summary>
+        private bool ContainsParameter(string name)
+        {
+            foreach (string key in myIPsecSAParameters.AllKeys)
+            {
+                if (string.Compare(key, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         #region Properties
@@ -87,22 +138,33 @@
         /// <returns>returns the string format that is suitable for the policy file</returns>
         internal string ReturnStringFormat()
         {
-            // move the dummy tail entry to the end
+            // reset the dummy tail entry; it is always written as the last line below
             myIPsecSAParameters.Remove(CommonDefinition.IPSEC_TAIL);
             myIPsecSAParameters.Add(CommonDefinition.IPSEC_TAIL, "");
 
             StringBuilder builder = new StringBuilder();
 
-            // create a string format for the ipsec sa string that works with the policy file
-            foreach (string key in myIPsecSAParameters.AllKeys)
+            // create a string format for the ipsec sa string that works with the policy file,
+            // following the order in which the keys first appeared
+            foreach (string key in myKeyOrder)
             {
+                // The tail is written after the loop; removed keys keep their slot but write
+                // no line.
+                if (string.Compare(key, CommonDefinition.IPSEC_TAIL, StringComparison.InvariantCultureIgnoreCase) == 0
+                    || !ContainsParameter(key))
+                    continue;
+
+                string value = myIPsecSAParameters[key];
+
                 // An empty max-key-bits value drops the whole line rather than writing the key
                 // with no value.
-                if (key == CommonDefinition.IPSEC_MAX_ENC_BITS && myIPsecSAParameters[key].Length == 0)
+                if (key == CommonDefinition.IPSEC_MAX_ENC_BITS && value.Length == 0)
                     continue;
 
-                builder.AppendLine(key + myIPsecSAParameters[key]);
+                builder.AppendLine(key + value);
             }
+
+            builder.AppendLine(CommonDefinition.IPSEC_TAIL);
 
             // AppendLine of a newline writes two line breaks, leaving a blank line between SA
             // blocks.
@@ -120,6 +182,11 @@
             string nameEntry = myIPsecSAParameters[CommonDefinition.IPSEC_SA_HEADER];
             myIPsecSAParameters.Clear();
             myIPsecSAParameters[CommonDefinition.IPSEC_SA_HEADER] = nameEntry;
+
+            // the cleared keys give up their slots; keys set from now on are written in the
+            // order they are set
+            myKeyOrder.Clear();
+            myKeyOrder.Add(CommonDefinition.IPSEC_SA_HEADER);
         }
     }
 }
